The result card hides the secondary line when it has no segments, but the primary line has no such treatment. An empty primary list still leaves a visible, blank view sized to the primary text height, and a missing primary list fails outright. The line-spacing margins are also applied even when the other line is not shown, so a lone line gets a stray gap, or with low spacing values a negative margin, towards nothing. Either line should be hidden when it has no segments, and whenever spacing is applied it should only separate two lines that are both visible.

Today the binding treats the two lines unevenly. The secondary line gets a check that its segment list is non-null and non-empty. If the check fails, the secondary view is set to Gone and its spannable stays empty. The primary line has no check. The loop reads value.PrimaryTextData.Count directly, so a null list throws. An empty list leaves the primary view Visible with empty text. Its height is still set to primaryTextSize when that size is in range, so the card keeps a blank band at the top.

The spacing logic has a related gap. The primary view's BottomMargin and the secondary view's TopMargin are both LineSpacing - 50 whenever the respective text size lies between SettingsService.MinTextSize and SettingsService.MaxTextSize. Neither value cares whether the other line is shown. With LineSpacing 60 and a card that has only a primary line, the primary view gets a 10 pixel bottom margin below which nothing sits. With LineSpacing 40 it gets a margin of -10, which pulls the view into the card's padding. Line spacing is meant to be the distance between the two lines, so it should have no effect when only one of them is on screen.

I want the two lines to follow one rule. Early in SetValue I compute two flags, hasPrimaryText and hasSecondaryText, using the same null-and-Any test the secondary branch already uses. The primary loop and its alignment span move inside an if on hasPrimaryText, which also sets the primary view Visible. The else branch sets it Gone, mirroring the secondary branch exactly. The secondary branch then tests hasSecondaryText instead of repeating the expression. I need both flags before either margin is computed, which is why they sit at the top and are not decided inside each branch.

For the margins I keep the existing structure of the two range checks and change only the values. The primary BottomMargin is LineSpacing - 50 when hasSecondaryText is true and 0 otherwise. The secondary TopMargin is LineSpacing - 50 when hasPrimaryText is true and 0 otherwise. When both lines are present nothing changes, and the comment about the two margins adding up, so that LineSpacing 60 gives a 20 pixel gap, stays true. A margin on a view that is Gone has no effect, so it would not matter what the hidden view's own margin holds. Still, setting the visible view's margin to 0 is what actually removes the stray gap.

I considered moving the margin assignments out of the size-range checks, so that spacing would refresh even when a text size is out of range. That would change the documented rule that heights and spacing change only for in-range sizes, which is a separate decision. So I leave it. One consequence remains. If a size is out of range, that view keeps whatever margin it had from an earlier value, as it does today.

I also considered collapsing the two near-identical loops into a helper that builds a line from a segment list. It would shrink the method, but it is not needed to fix the visibility and spacing behaviour. Keeping the loops as they are makes the change easy to check against the existing secondary branch.

A few edge cases are worth noting. A card with no primary and no secondary segments now hides both views and leaves the card with only its background. That seems right for an empty model, where today the result would be one blank primary band. Alignment spans are now only set when there is text to align, which makes the old remark about a zero-length alignment span obsolete, so I update that comment.

The callers will notice two things. A null PrimaryTextData no longer throws; it is treated as empty. A single visible line no longer carries spacing margins on the side facing the hidden line. I update the header comment to say that either view is hidden when it has no segments and that spacing applies only between two visible lines.

Two examples make the difference concrete, with both sizes in range and LineSpacing 60. First, a model with primary segments and no secondary ones. Today the primary view shows its text with BottomMargin 10 and the secondary view is Gone. Afterwards the primary BottomMargin is 0. Second, a model with an empty primary list and one secondary segment. Today the primary view stays Visible and empty at primaryTextSize pixels high, with BottomMargin 10, and the secondary view has TopMargin 10. Afterwards the primary view is Gone and the secondary TopMargin is 0, so the secondary text sits where the primary line would have been.

A test should pin down several things. It should check visibility of each view for the four combinations of empty and non-empty lists, including a null primary list. It should check the margins for LineSpacing values above and below 50 when one line is missing. It should confirm that with both lines present the margins remain LineSpacing - 50 each. It should also check that an out-of-range size still leaves that view's layout parameters untouched.

@@ -2,9 +2,9 @@
  * Renders a ValueModel into a ResultView in one direction. First it sets the card background to a
  * gradient or a flat colour. Then it builds one styled string for the primary line and one for the
  * secondary line, each joined from text segments that carry their own colour, font, italic flag
- * and optional shadow. One alignment covers each whole line, the secondary view is hidden when it
- * has no segments, and view heights and spacing change only for text sizes inside the
- * SettingsService bounds.
+ * and optional shadow. One alignment covers each whole line, either view is hidden when it has no
+ * segments, line spacing only separates two visible lines, and view heights and spacing change
+ * only for text sizes inside the SettingsService bounds.
  */
 using Android.App;
 using Android.Graphics;
@@ -95,31 +95,44 @@
             var primaryTextSize = (int)value.PrimaryTextSize;
             var secondaryTextSize = (int)value.SecondaryTextSize;
 
+            // A null or empty segment list counts as no text for that line.
+            var hasPrimaryText = value.PrimaryTextData != null && value.PrimaryTextData.Any();
+            var hasSecondaryText = value.SecondaryTextData != null && value.SecondaryTextData.Any();
+
             // Each segment gets its styles over its own full length and is then appended by
             // copying the text built so far into a new builder, which keeps the earlier segments'
             // spans.
-            for (int i = 0; i < value.PrimaryTextData.Count; i++)
-            {
-                var spannable = new SpannableString(value.PrimaryTextData[i].Text);
-                spannable.SetSpan(new ForegroundColorSpan(value.PrimaryTextData[i].Color.ToNativeColor()), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                spannable.SetSpan(new CustomTypefaceSpan(AndroidHelper.GetFont(value.PrimaryTextData[i].Font, activity)), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                spannable.SetSpan(new StyleSpan(value.PrimaryTextData[i].IsItalic ? Android.Graphics.TypefaceStyle.Italic : Android.Graphics.TypefaceStyle.Normal), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                if (value.PrimaryTextData[i].IsShadow)
+            // A null or empty list sets the primary view to Gone, so it takes no space in the
+            // layout, and its spannable stays empty.
+            if (hasPrimaryText)
+            {
+                Target.PrimaryTextView.Visibility = Android.Views.ViewStates.Visible;
+                for (int i = 0; i < value.PrimaryTextData.Count; i++)
                 {
-                    spannable.SetSpan(new ShadowSpan(value.PrimaryTextData[i]), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
+                    var spannable = new SpannableString(value.PrimaryTextData[i].Text);
+                    spannable.SetSpan(new ForegroundColorSpan(value.PrimaryTextData[i].Color.ToNativeColor()), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new CustomTypefaceSpan(AndroidHelper.GetFont(value.PrimaryTextData[i].Font, activity)), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new StyleSpan(value.PrimaryTextData[i].IsItalic ? Android.Graphics.TypefaceStyle.Italic : Android.Graphics.TypefaceStyle.Normal), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
+                    if (value.PrimaryTextData[i].IsShadow)
+                    {
+                        spannable.SetSpan(new ShadowSpan(value.PrimaryTextData[i]), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
+                    }
+
+                    var spannableStringBuilder = new SpannableStringBuilder(primarySpannable);
+                    spannableStringBuilder.Append(spannable);
+                    primarySpannable = new SpannableString(spannableStringBuilder);
                 }
-
-                var spannableStringBuilder = new SpannableStringBuilder(primarySpannable);
-                spannableStringBuilder.Append(spannable);
-                primarySpannable = new SpannableString(spannableStringBuilder);
-            }
-            // Alignment applies to the whole paragraph, so it is set once over the joined text;
-            // with no segments it spans zero characters.
-            primarySpannable.SetSpan(new AlignmentSpanStandard(GetAlignment(value.PrimaryTextAlignment)), 0, primarySpannable.Length(), SpanTypes.ExclusiveExclusive);
+                // Alignment applies to the whole paragraph, so it is set once over the joined text.
+                primarySpannable.SetSpan(new AlignmentSpanStandard(GetAlignment(value.PrimaryTextAlignment)), 0, primarySpannable.Length(), SpanTypes.ExclusiveExclusive);
+            }
+            else
+            {
+                Target.PrimaryTextView.Visibility = Android.Views.ViewStates.Gone;
+            }
 
             // A null or empty list sets the secondary view to Gone, so it takes no space in the
             // layout, and its spannable stays empty.
-            if (value.SecondaryTextData != null && value.SecondaryTextData.Any())
+            if (hasSecondaryText)
             {
                 Target.SecondaryTextView.Visibility = Android.Views.ViewStates.Visible;
                 for (int i = 0; i < value.SecondaryTextData.Count; i++)
@@ -147,12 +160,13 @@
 
             // Text size becomes the view's height in pixels only inside the allowed range; outside
             // it the previous parameters stay. LineSpacing is offset by 50, so 60 gives a 10 pixel
-            // bottom margin, and values under 50 give a negative margin.
+            // bottom margin, and values under 50 give a negative margin. The margin only applies
+            // when the secondary line is shown; otherwise it is 0.
             if (primaryTextSize >= SettingsService.MinTextSize && primaryTextSize <= SettingsService.MaxTextSize)
             {
                 var layoutParameters = Target.PrimaryTextView.LayoutParameters as LinearLayout.LayoutParams;
                 layoutParameters.Height = primaryTextSize;
-                layoutParameters.BottomMargin = value.LineSpacing - 50;
+                layoutParameters.BottomMargin = hasSecondaryText ? value.LineSpacing - 50 : 0;
                 Target.PrimaryTextView.LayoutParameters = layoutParameters;
             }
 
@@ -161,8 +175,9 @@
                 var layoutParameters = Target.SecondaryTextView.LayoutParameters as LinearLayout.LayoutParams;
                 layoutParameters.Height = secondaryTextSize;
                 // This uses the same offset as the primary bottom margin, so with both sizes in
-                // range the two margins add up: LineSpacing 60 gives a 20 pixel gap.
-                layoutParameters.TopMargin = value.LineSpacing - 50;
+                // range and both lines shown the two margins add up: LineSpacing 60 gives a 20 pixel
+                // gap. Without a primary line the top margin is 0.
+                layoutParameters.TopMargin = hasPrimaryText ? value.LineSpacing - 50 : 0;
                 Target.SecondaryTextView.LayoutParameters = layoutParameters;
             }
 
